When the GUI thread's id is looked up for the first time, one path releases the internal guard twice, so two threads can hold it together. The lookup should take and release its guard exactly once on every path, giving callers the same answers.

InitializeGUIThreadId uses _guiThreadSynchro as a lock: a thread owns the guard while it holds the object it swapped out for null, and gives it up by swapping the object back. When _guiThreadIdInitialized is already true inside the try, the branch hands the object back itself, and then the finally block hands it back again. Between those two writes a second thread can take the guard, and the second write then lets a third thread in beside it. This does little harm today, because by then the flag is set and the remaining work is a comparison, but the guard is not really exclusive and the next person to add work there would be misled.

The finally block already covers every way out, including an exception from InvokeRequired, so it should be the only release. Dropping just the extra call would fix that, but the two branches also compute the same answer in two forms. I prefer to state the steps once: if the id is unknown and this is the owning thread, record it; then answer from the flag and the id. The acquisition also spells out the same exchange before and inside its loop, and starting from null lets the loop do it alone. I keep the exchange scheme rather than switch to a lock statement, since that would change the waiting behaviour for no gain here.

Take an owning thread with id 40 and a caller with id 52. With 40 already stored, 52 gets true today after two releases, and gets true afterwards with one. With nothing stored, 52 finds InvokeRequired true, stores nothing and gets true both ways. Thread 40 finds it false, stores its id and gets false both ways, now because 40 equals 40.

InvokeRequired must still be read only while the id is unknown, which the short-circuit preserves, and the id must still be written before the flag. A test should pin down those three answers, plus several threads asking at once while the owner makes its first request: the owner always gets false and the others always get true.

@@ -151,38 +151,28 @@
       {
          int theId = SafeNativeMethods.GetCurrentThreadId();
 
-         object guiThreadSynchro = Interlocked.Exchange(ref _guiThreadSynchro, null);
+         object guiThreadSynchro = null;
          while (guiThreadSynchro == null)
          {
             guiThreadSynchro = Interlocked.Exchange(ref _guiThreadSynchro, null);
          }
 
-         bool syncRequired;
          try
          {
-            if (_guiThreadIdInitialized)
-            {
-               syncRequired = ( _guiThreadId != theId );
-              Interlocked.Exchange(ref _guiThreadSynchro, guiThreadSynchro);
-            }
-            else
-            {
-               // InvokeRequired is false only on the thread that owns the handle, so that thread's
-               // native id is stored and later checks use the cheaper id comparison.
-               syncRequired = InvokeRequired;
-               if (!syncRequired)
-               {
-                  _guiThreadId = theId;
-                  _guiThreadIdInitialized = true;
-               }
-            }
+            // InvokeRequired is false only on the thread that owns the handle, so that thread's
+            // native id is stored and later checks use the cheaper id comparison.
+            if (!_guiThreadIdInitialized && !InvokeRequired)
+            {
+               _guiThreadId = theId;
+               _guiThreadIdInitialized = true;
+            }
+
+            return ( !_guiThreadIdInitialized || _guiThreadId != theId );
          }
          finally
          {
            Interlocked.Exchange(ref _guiThreadSynchro, guiThreadSynchro);
          }
-
-         return syncRequired;
       }
 
       /// <summary>
